A list that is used as a filter only gets its special show and hide handling when `IsVisible` is set through a `TorreviaColletionView` typed reference. If the same list is shown or hidden through a base class reference, a binding or a style, the accessibility switch and the move on or off screen are skipped. A filter can then be marked visible while it still sits off screen, or be hidden while focus can still reach it. The handling should follow the list's visibility however it is changed. Existing callers, and lists that are not filters, should notice nothing.

The `IsVisible` property here is declared with `new`, so it hides the inherited one instead of replacing it. All the filter work lives in its setter: on showing, it calls `SetAccessibility(this, true)` and sets `TranslationX` to 0 before assigning `base.IsVisible`; on hiding, it assigns first, then calls `SetAccessibility(this, false)` and shifts the list by `-LayoutSettings.appContainerOutOfBounds`. The summary above it admits the limit: the extra behaviour only runs through a `TorreviaColletionView` typed reference.

That limit is the defect. Hiding a member is resolved at compile time from the static type, so code that holds the list as a `VisualElement` or `View` gets the plain setter. Bindings, styles and triggers do not use the C# property at all; they write to the bindable property `IsVisibleProperty`. None of these routes can reach the filter code, although they change the same visibility.

The worst case is a mixed one. Take a list with `usedForFilter` true that is hidden through its own type, so `TranslationX` is now `-LayoutSettings.appContainerOutOfBounds`. Then something runs `((VisualElement)list).IsVisible = true`. Under the present lines the list reports itself visible, but `TranslationX` keeps the negative offset and `SetAccessibility` is never called with true, so the user gets an open filter that is off screen. With the new lines the same assignment calls `SetAccessibility(this, true)` and puts `TranslationX` back to 0.

The opposite route fails more quietly. If the list is visible with `TranslationX` at 0 and is hidden through a base reference, the offset stays 0. The existing comment says hidden filters are moved off screen so focus traversal cannot reach them, and that protection is simply absent. Afterwards, the change to false triggers the shift and the call with false.

I can't override `IsVisible`, because the inherited property isn't virtual. I could go looking for base typed assignments and cast them, but that wouldn't help bindings and would leave the trap for the next caller. What every route shares is the change notification of the bindable object, so the handling belongs in `OnPropertyChanging` and `OnPropertyChanged`, filtered on `IsVisibleProperty.PropertyName`.

I need both hooks because the order matters. The current setter deliberately moves a filter back before it becomes visible, so it never appears while still shifted. `OnPropertyChanging` runs while the old value is still stored, so a false `base.IsVisible` there means the list is about to be shown, and that is the moment to prepare it. Hiding goes the other way: `OnPropertyChanged` first lets the base class notify its listeners, then checks that the list really is hidden and moves it away. Using only the second hook would be shorter, but would allow a frame with a visible list in the wrong place.

One thing could easily get lost. The present setter applies the filter work on every assignment, even when the value does not change, whereas the framework raises no notification for an equal value. Suppose a list is hidden while `usedForFilter` is still false, the field is then set to true, and `IsVisible = false` is assigned again. Today the second assignment moves the list off screen. For that reason I keep the `new` property with its type and accessors, and let its setter apply the state directly when the assigned value equals the current one. When the value differs, it leaves the work to the hooks, so nothing runs twice.

The two halves of the old setter collapse into one private method that takes the wanted visibility. It checks `usedForFilter` first, which keeps ordinary lists untouched: menus and detail views create this class as a plain list, and the hooks then do nothing beyond calling the base. Setting `TranslationX` inside the hooks raises notifications of its own, but they carry a different property name, so they pass straight through and cannot loop. The old comment about accessibility being restored on showing does not fit a call that passes true for `removeAccessibility`, so I reword it alongside.

There is also a compile time detail. Other classes derive from this one, `SettingsView` and `myListView` among them. If either calls `OnPropertyChanged()` without an argument, the compiler takes the default and the caller name attribute from the nearest override. The overrides therefore repeat `[CallerMemberName] string propertyName = null`, which needs the `System.Runtime.CompilerServices` import. Whether those classes make such a call still has to be checked, but repeating the signature is safe either way.

A test should hide and show a filter through a `VisualElement` reference and through a binding, and check `TranslationX` after each step. It should also record `TranslationX` from a `PropertyChanged` handler when `IsVisible` turns true, expecting 0, which pins the order. Two more cases matter: assigning false again after turning `usedForFilter` on must still shift the list, and a list with `usedForFilter` false must keep whatever `TranslationX` it was given.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Gem2Go
 {
     public class TorreviaColletionView : CollectionView
     {
+        // Showing or hiding a filter list also switches the accessibility of the layouts around it
+        // and moves the list on or off screen, see ApplyFilterState.
         public bool usedForFilter;
         public bool setRowHeight;
         public bool isMenu;
@@ -26,38 +29,45 @@
             this.scrollPositionY = e.FirstVisibleItemIndex;
         }
 
+        // IsVisible can also be changed through a base class reference, a binding or a style, so
+        // the filter handling is tied to the change notifications of the bindable property.
+        protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
+        {
+            // The old value is still stored here: a hidden list is about to be shown.
+            if (propertyName == IsVisibleProperty.PropertyName && !base.IsVisible)
+            {
+                ApplyFilterState(true);
+            }
+            base.OnPropertyChanging(propertyName);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsVisibleProperty.PropertyName && !base.IsVisible)
+            {
+                ApplyFilterState(false);
+            }
+        }
+
         public TorreviaColletionView() : this(true)
         {
         }
 
         /// <summary>
-        /// Hides the base IsVisible, so the extra behaviour only runs when the setter is called
-        /// through a TorreviaColletionView typed reference.
+        /// Hides the base IsVisible only to reapply the filter state when the current value is
+        /// assigned again. Real changes are handled by the change notifications.
         /// </summary>
         new public bool IsVisible
         {
             set
             {
-                //~then the whole filter will be hidden, especially useful in the menu otherwise
-                //~you would have the input caret blinking with keyboard shortcuts like tab key
-                if (this.usedForFilter)
+                // An equal value raises no change notification.
+                if (base.IsVisible == value)
                 {
-                    if (value)
-                    {
-                        // Accessibility is restored and the view moved back before it is made
-                        // visible, so it never appears while still shifted off screen.
-                        SetAccessibility(this, true);
-                        this.TranslationX = 0;
-                    }
+                    ApplyFilterState(value);
                 }
                 base.IsVisible = value;
-                if (this.usedForFilter && !value)
-                {
-                    SetAccessibility(this, false);
-                    // Hidden filters are also moved off screen by appContainerOutOfBounds, so
-                    // focus traversal cannot reach them.
-                    this.TranslationX = -LayoutSettings.appContainerOutOfBounds;
-                }
             }
             get { return base.IsVisible; }
         }
@@ -88,5 +98,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Has to run before a filter is made visible, so it never appears while still shifted off
+        /// screen, and after it is hidden. Lists that are not filters are left alone.
+        /// </summary>
+        private void ApplyFilterState(bool visible)
+        {
+            //~then the whole filter will be hidden, especially useful in the menu otherwise
+            //~you would have the input caret blinking with keyboard shortcuts like tab key
+            if (this.usedForFilter)
+            {
+                SetAccessibility(this, visible);
+                // Hidden filters are also moved off screen by appContainerOutOfBounds, so
+                // focus traversal cannot reach them.
+                this.TranslationX = visible ? 0 : -LayoutSettings.appContainerOutOfBounds;
+            }
+        }
     }
 }
